The all-around and top gun calculations read far more contestants than they return. All-around fetches a member and a contestant number for everyone who rode, then drops those with too few events or no winnings. Top gun fetches every money winner and stops at the requested number of places. On a big rodeo most of that reading is wasted, and the rule for shared places is written out twice. Rework both so that people are read only when they qualify for the list, with one rule for ties. The places, money, order and stored standings must stay as they are.

Both calculations in this class do things in an expensive order. They read the people first and decide afterwards who belongs on the list. In CalcAllAround, memberIds is taken from every ride, so the members query and the contestant number query cover everybody who rode. Only inside the loop does the minEvents check drop contestants, and only after the loop does the filter on RodeoEarnings drop those who won nothing.

CalcTopGun has the same shape. It takes memberIds from all winnings, loads those members together with their HometownState, and only then groups and sorts the money. The loop breaks as soon as a ranking exceeds placeCount, so every member past that point has been loaded for nothing. If the caller wants a short list from a rodeo with many money winners, most of the rows read are thrown away.

The all-around loop also scans the complete rides list and the complete aggregates list once for each member. That work grows with contestants times rides. It is not dramatic for a small rodeo, but it has the same cause: the totals are worked out per loaded person rather than straight from the money rows, which are already in memory.

None of this needs the people. The number of events, the payoff, the day money, the aggregate money and the first places all come from rides and aggregates. So I group the rides by member, put the aggregates into a lookup by member, and build one total per contestant. The minEvents test and the test for money above zero then apply to those totals, and memberIds becomes the keys of whatever survives.

I could push the grouping into the database instead and have it return finished totals. I prefer not to. The two money sources would need a join or a pair of grouped queries, with care over contestants who have rides but no aggregates, and the distinct event count would have to be translated as well. Both lists arrive through ToListAsync today, so grouping them in memory changes less and keeps the arithmetic readable.

The source of the groups matters. Today a member with an aggregate row but no ride never enters memberIds, so that member is never placed. Grouping from rides keeps that, because a lone aggregate row has no group to attach to. In the other direction, a contestant with rides and no aggregate gets an empty sequence from the lookup, so the aggregate money is zero and the count of wins is zero, as the present filtered lists give.

Take an all-around with minEvents of 2. Contestant A wins 300 in one event and 200 in another, B wins 900 in a single event, and C competes in two events and wins nothing. The present lines read all three members, skip B in the loop, add C with earnings of 0 and then filter C out, leaving A with 500 in place 1. The new lines total all three, keep only A, query one member and one contestant number, and return the same 500 in place 1.

The all-around cannot be fully ordered before the people are read, because equal earnings are sorted by ContestantName. So the sort stays after the loop, and only eligibility moves ahead of the queries. The loop still walks the members that come back rather than the totals, so an id with no member record produces no row, as now. Each member that does come back was asked for by a key of the dictionary, so reading its total by MemberId cannot miss.

Top gun can go further, since its order depends on winnings alone. I total and sort first, work out the rankings, and cut the list to those within placeCount before asking for members. Rankings never decrease along a list sorted best first, so counting how many are at or below placeCount and taking that many from the front gives exactly the rows that the present break lets through. A placeCount of zero gives an empty list both ways.

With winnings of 500, 500, 300 and 100 and a placeCount of 2, the present code loads four members, ranks them 1, 1 and 3, and breaks at the third. The new code ranks all four as 1, 1, 3 and 4, keeps two, and loads two members. With 500, 300 and 300 and the same placeCount, the rankings are 1, 2 and 2, so all three remain; a tie on the last place must not be cut in half, and it is not.

The tie rule now appears in two loops with slightly different wording, one looking back at Place and one at Ranking. Since top gun needs its rankings before any TopGunData exists, it can no longer look back at the previous result row, so this is the natural moment to state the rule once. SharedPlaces takes amounts sorted best first and returns one place for each. It only asks whether neighbouring amounts are equal, so I leave it generic and let each list pass its money as it stands.

In top gun a row for an id without a member record is still returned with empty name and hometown, because the lookup by MemberId keeps FirstOrDefault and the null-conditional reads. I also leave the events query alone. It fetches the whole event table to turn ids into codes, which is probably a short list, and narrowing it would bring little. Contestants tied on winnings keep the order the grouping gives them, since the sort itself is the same.

The signatures do not change. The recalculation of standings elsewhere in the service calls CalcAllAround with populateStandings and whatIf both true and a minimum of two events, and it gets the same list and the same stored places as before. That call is also where the saving should be felt most, since it probably runs each time results are recalculated. The summary of the method gains a sentence on who is left out, because that rule now decides who is read at all.

Tests should pin the results rather than the queries. For all-around I want a contestant below the minimum, one at the minimum without money, one with aggregate money only on top of unpaid rides, and two tied contestants who must share a place in name order with the next place skipped. The whatIf flag deserves a case where only WhatIfMoney lifts a contestant above zero, so that the contestant is present with the flag and absent without it. For top gun, a tie across the last allowed place and a placeCount larger than the number of winners cover the new cut.

@@ -17,7 +17,8 @@
         /// ground and day money from the rides, average money from the aggregates, and with whatIf
         /// the average money not yet final), for contestants who competed in at least minEvents
         /// events. Places are ranked by that money, ties sharing a place. With populateStandings the
-        /// places are stored as the rodeo's All-Around standings.
+        /// places are stored as the rodeo's All-Around standings. Contestants who won no money are
+        /// left out, and names and numbers are read only for the contestants who remain.
         /// </summary>
         public async Task<List<RodeoAllAroundData>> CalcAllAround(int rodeoId, bool populateStandings, bool whatIf, int minEvents)
         {
@@ -39,7 +40,29 @@
                 .Select(a => new { a.MemberId, a.EventId, a.Place, a.PayoffMoney, a.WhatIfMoney })
                 .ToListAsync();
 
-            var memberIds = rides.Select(r => r.MemberId).Distinct().ToList();
+            // The money is added up before any contestant is read. Only contestants with enough
+            // events who won money are placed, so only they have to be looked up afterwards.
+            var aggregatesByMember = aggregates.ToLookup(a => a.MemberId);
+            var totals = rides
+                .GroupBy(r => r.MemberId)
+                .Select(g =>
+                {
+                    var dayMoney = g.Sum(r => r.DayMoney);
+                    var aggregateMoney = aggregatesByMember[g.Key].Sum(a => a.PayoffMoney + (whatIf ? a.WhatIfMoney : 0m));
+                    return new
+                    {
+                        MemberId = g.Key,
+                        DayMoney = dayMoney,
+                        AggregateMoney = aggregateMoney,
+                        Earnings = g.Sum(r => r.Payoff) + dayMoney + aggregateMoney,
+                        EventsCompeted = g.Select(r => r.EventId).Distinct().Count(),
+                        EventsWon = aggregatesByMember[g.Key].Count(a => a.Place == 1)
+                    };
+                })
+                .Where(t => t.EventsCompeted >= minEvents && t.Earnings > 0)
+                .ToDictionary(t => t.MemberId);
+
+            var memberIds = totals.Keys.ToList();
             var members = await uow.Members.Where(m => memberIds.Contains(m.MemberId)).ToListAsync();
             var contestantNumbers = await uow.ContestantEvents
                 .Where(c => c.RodeoId == rodeoId && memberIds.Contains(c.MemberId))
@@ -50,39 +73,30 @@
             var allAround = new List<RodeoAllAroundData>();
             foreach (var member in members)
             {
-                var memberRides = rides.Where(r => r.MemberId == member.MemberId).ToList();
-                var memberAggregates = aggregates.Where(a => a.MemberId == member.MemberId).ToList();
-                var eventsCompeted = memberRides.Select(r => r.EventId).Distinct().Count();
-                if (eventsCompeted < minEvents)
-                {
-                    continue;
-                }
-
-                var dayMoney = memberRides.Sum(r => r.DayMoney);
-                var aggregateMoney = memberAggregates.Sum(a => a.PayoffMoney + (whatIf ? a.WhatIfMoney : 0m));
+                var total = totals[member.MemberId];
                 allAround.Add(new RodeoAllAroundData
                 {
                     MemberId = member.MemberId,
                     RodeoId = rodeoId,
                     WhatIf = whatIf,
                     ContestantNumber = contestantNumbers.FirstOrDefault(c => c.MemberId == member.MemberId)?.ContestantNumber ?? 0,
-                    DayMoney = dayMoney,
-                    AggregateMoney = aggregateMoney,
-                    RodeoEarnings = memberRides.Sum(r => r.Payoff) + dayMoney + aggregateMoney,
-                    TotalRodeoEarnings = memberRides.Sum(r => r.Payoff) + dayMoney + aggregateMoney,
+                    DayMoney = total.DayMoney,
+                    AggregateMoney = total.AggregateMoney,
+                    RodeoEarnings = total.Earnings,
+                    TotalRodeoEarnings = total.Earnings,
                     Fullname = member.GetName(),
                     PublishName = member.PublishName,
-                    EventsCompeted = eventsCompeted,
-                    EventsWon = memberAggregates.Count(a => a.Place == 1)
+                    EventsCompeted = total.EventsCompeted,
+                    EventsWon = total.EventsWon
                 });
             }
 
-            // Only contestants who won money are placed. Earnings of 500, 500 and 300 give places
-            // 1, 1 and 3.
-            allAround = allAround.Where(a => a.RodeoEarnings > 0).OrderByDescending(a => a.RodeoEarnings).ThenBy(a => a.ContestantName).ToList();
+            // Contestants with the same earnings share a place and are listed by name.
+            allAround = allAround.OrderByDescending(a => a.RodeoEarnings).ThenBy(a => a.ContestantName).ToList();
+            var places = SharedPlaces(allAround.Select(a => a.RodeoEarnings).ToList());
             for (var i = 0; i < allAround.Count; i++)
             {
-                allAround[i].Place = i > 0 && allAround[i].RodeoEarnings == allAround[i - 1].RodeoEarnings ? allAround[i - 1].Place : i + 1;
+                allAround[i].Place = places[i];
             }
 
             if (populateStandings)
@@ -123,35 +137,40 @@
                 .Where(w => w.RodeoWinnings > 0)
                 .ToList();
 
+            var ranked = winnings
+                .GroupBy(w => w.MemberId)
+                .Select(g => new
+                {
+                    MemberId = g.Key,
+                    Winnings = g.Sum(w => w.RodeoWinnings),
+                    Rows = g.OrderByDescending(w => w.RodeoWinnings).ToList()
+                })
+                .OrderByDescending(t => t.Winnings)
+                .ToList();
+
+            // Rankings never decrease down the list, so the contestants within placeCount are the
+            // first ones, including everyone tied on the last place. Only they are looked up.
+            var rankings = SharedPlaces(ranked.Select(t => t.Winnings).ToList());
+            var placed = ranked.Take(rankings.Count(r => r <= placeCount)).ToList();
+
             var uow = UnitOfWork;
-            var memberIds = winnings.Select(w => w.MemberId).Distinct().ToList();
+            var memberIds = placed.Select(t => t.MemberId).ToList();
             var members = await uow.Members.Include(m => m.HometownState).Where(m => memberIds.Contains(m.MemberId)).ToListAsync();
             var events = await uow.Events.ToListAsync();
 
-            var totals = winnings
-                .GroupBy(w => w.MemberId)
-                .Select(g => new { MemberId = g.Key, Winnings = g.Sum(w => w.RodeoWinnings), Rows = g.OrderByDescending(w => w.RodeoWinnings).ToList() })
-                .OrderByDescending(t => t.Winnings)
-                .ToList();
-
             var topGun = new List<TopGunData>();
-            for (var i = 0; i < totals.Count; i++)
-            {
-                var ranking = i > 0 && totals[i].Winnings == totals[i - 1].Winnings ? topGun[i - 1].Ranking : i + 1;
-                if (ranking > placeCount)
-                {
-                    break;
-                }
-
-                var member = members.FirstOrDefault(m => m.MemberId == totals[i].MemberId);
-                var best = totals[i].Rows.First();
+            for (var i = 0; i < placed.Count; i++)
+            {
+                var total = placed[i];
+                var member = members.FirstOrDefault(m => m.MemberId == total.MemberId);
+                var best = total.Rows.First();
                 topGun.Add(new TopGunData
                 {
-                    Ranking = ranking,
-                    MemberId = totals[i].MemberId,
+                    Ranking = rankings[i],
+                    MemberId = total.MemberId,
                     ContestantNumber = best.ContestantNumber,
-                    Events = string.Join(", ", totals[i].Rows.Select(r => events.FirstOrDefault(e => e.EventId == r.EventId)?.Code ?? r.EventId.ToString())),
-                    Winnings = totals[i].Winnings,
+                    Events = string.Join(", ", total.Rows.Select(r => events.FirstOrDefault(e => e.EventId == r.EventId)?.Code ?? r.EventId.ToString())),
+                    Winnings = total.Winnings,
                     Fullname = member?.GetName(),
                     PublishName = member?.PublishName,
                     HometownCity = member?.HometownCity,
@@ -162,6 +181,23 @@
 
             return topGun;
         }
+
+        /// <summary>
+        /// The places for amounts sorted best first, one place for each amount. Equal amounts share
+        /// a place and the next amount skips the places they take up: 500, 500 and 300 give places
+        /// 1, 1 and 3.
+        /// </summary>
+        private static List<int> SharedPlaces<T>(IList<T> amounts)
+        {
+            var places = new List<int>();
+            for (var i = 0; i < amounts.Count; i++)
+            {
+                var tied = i > 0 && EqualityComparer<T>.Default.Equals(amounts[i], amounts[i - 1]);
+                places.Add(tied ? places[i - 1] : i + 1);
+            }
+
+            return places;
+        }
     }
 
     public class AddedWinningsStandings
